The pen section always stands at the first point of the first stroke, and the clearance rows are taken at that same point. If the pen runs closer to the edge halfway along, or on a later stroke, the section still looks fine and nothing reveals the spot. A caller should be able to put the pen section, and its clearance rows, at any distance along any stroke. It should also be able to ask where the pen runs closest to the edge. Callers that name no place must get what they get today.

The pen case of Plane takes the first entry of plan.Strokes, reads its First point and the second entry of its Points, and builds an axis perpendicular to the step between them. PenRows does the matching thing for the numbers: it reads First of the first stroke, asks the index for the signed distance there, and subtracts the pen radius at each event depth. Both are tied to one point of the drawing, and neither gives a caller any way to move it.

That matters because of what the clearance means. The record's own summary says a negative value means the pen reaches past the edge there, and "there" is only the start of one stroke. The start says nothing about the middle of a long stroke, a corner, or any stroke after the first. A plan can therefore show comfortable rows while the pen crosses the edge a few units further on.

Two things are needed, then. One is a way to say where the section stands, which I express as a stroke index plus the distance travelled from that stroke's first point. The other is a way to find the interesting place, because a user should not have to hunt for it by hand. The first without the second leaves a guessing game, and the second without the first has nowhere to put its answer.

I considered reusing the selected string that Plane already takes, since the bridge and hole cases match it against an Id. The pen case reads no such identifier from a stroke, and packing an index and a distance into a string would need parsing and a failure path. The desktop app also passes its current target in that argument whatever section is chosen, so giving it a meaning for the pen plane could change what the app draws today. A small record of its own, StencilSectionPenPlace, is clearer and cannot collide with that.

I also considered simply moving the default to the tightest point. It is tempting, but it would change the drawn figure and the rows for every existing caller without their asking. The app calls Plane with three positional arguments and PenRows with one, so an optional trailing parameter on each keeps those calls compiling and, when left out, means the first stroke at distance zero.

For the default to be truly the same, the lookup has to reproduce today's arithmetic. PenPoint walks the straight pieces of the chosen stroke and stops at the first piece whose end is at or past the distance. At distance zero that is always the first piece, at fraction zero, so the point is First and the direction is the raw step to the second point. The division by the length, with its fallback to 1, stays in Plane as it stands.

The degenerate cases follow from the same rule. A single-point stroke yields one piece of zero length, so it still gives a zero axis as now. A stroke whose first two points coincide also still gives a zero axis at distance zero, because that zero-length piece satisfies the stop condition. I keep that on purpose, since repairing it would change a present result. Further along, repeated points are skipped so that they never replace a real direction with nothing.

Distances outside the stroke are clamped: a negative one means the start, and one past the end means the last point with the direction of the last real piece. That suits a slider or a typed number better than a refusal. A stroke index that does not exist is different, because there is no sensible nearest stroke, so Plane returns null and PenRows returns an empty list. Those are answers both methods already give when they have nothing to show.

For the search, the radius at a given depth comes from the one profile of the plan and does not depend on where along a stroke I look. The place with the smallest signed distance is therefore the tightest at every depth at once, and PenTightest only has to compare distances. It does not need to evaluate the profile beyond requiring that it is Ok, as PenRows does.

Checking only the stroke's vertices would be cheaper but wrong: a straight piece can pass a bump in the edge at its middle while both ends are clear. So I sample each piece at no more than 0.1 apart, including its ends. A true signed distance changes by no more than the distance moved, so the smallest sampled value is within 0.05 of the real minimum. That is an approximation, and the comment on the method says so. An exact minimum would need knowledge of the edge geometry behind the index, which is more than this feature deserves.

Ties need a rule too. Along a stroke centred in a parallel slot every sample is nearly equal, and plain less-than would let rounding noise pick a random spot. I require an improvement of more than 1e-9, which keeps the earliest place, and it also makes it harmless that a joint between two pieces is sampled twice.

Take a first stroke through (0, 0), (10, 0) and (10, 5), with a signed distance of 1.0 at the start, a least value of 0.3 at (6, 0), and a pen radius of 0.5 at depth 0. Today the plane stands at (0, 0) with its axis along y, and the row at depth 0 reads a clearance of 0.5. With the new lines the search returns stroke 0 at distance 6, and PenRows at that place reads -0.2, so the overrun is finally visible. Asking for distance 12 puts the plane at (10, 2) on the second piece, whose step is (0, 5), giving an axis of (-1, 0).

A caller has to hand the same place to both Plane and PenRows, or the outline and the rows describe different spots; the summary on the record says it serves both. The "sec.pen" phrase already carries the point's coordinates, so the label follows the new place without a new text. One thing still has to be checked: whether a closed stroke repeats its first point at the end of Points. If it does not, the closing run is not walked, and neither the search nor a distance can reach it.

Tests should first pin the default: Plane and PenRows without a place must equal the same calls at stroke 0, distance 0, for a normal stroke and for a single-point one. Then I want the corner example above, both clamps, and a missing stroke index giving null and an empty list. For the search, a stroke whose narrow spot lies in the middle of a straight piece should be found within 0.05, a narrow spot on a second stroke should win over a roomy first one, and an evenly spaced run should return its start.

@@ -11,13 +11,24 @@
 public sealed record StencilSectionCell(double U0, double U1, double Z0, double Z1);
 
 /// <summary>
-/// Clearance is the signed distance at the stroke's first point minus the pen radius at depth Z, so
-/// a negative value means the pen reaches past the edge there.
+/// Clearance is the signed distance at the section's place on the stroke minus the pen radius at
+/// depth Z, so a negative value means the pen reaches past the edge there. The place is the first
+/// stroke's first point unless the caller names another.
 /// </summary>
 public sealed record StencilSectionPenRow(double Z, double Radius, double Clearance);
 
+/// <summary>
+/// A place the pen section can stand: the stroke's index in the plan and the distance travelled
+/// from that stroke's first point. Give the same place to Plane and PenRows to have both describe
+/// one spot.
+/// </summary>
+public sealed record StencilSectionPenPlace(int Stroke, double Along);
+
 public static class StencilSection
 {
+    // The widest gap between two neighbouring samples when the tightest pen place is looked for.
+    private const double PenStep = 0.1;
+
     public static IReadOnlyList<string> PlaneIds(StencilEvaluation result)
     {
         ArgumentNullException.ThrowIfNull(result);
@@ -30,14 +41,16 @@
         if (m.Holes.Count > 0) ids.Add("hole");
         var plan = result.Relations;
         // The pen plane needs a successful path and profile and at least one stroke, because Plane
-        // reads the first stroke.
+        // reads the first stroke unless it is given another place.
         if (plan?.Path is { Ok: true } && plan.Profile is { Ok: true } && plan.Strokes is [_, ..]) ids.Add("pen");
         return ids;
     }
 
     // A plane carries a point on it, its in-plane abscissa axis, and an optional clip.
     // Bridge and Hole name the feature a bridge or hole plane passes through.
-    public static StencilSectionPlane? Plane(StencilEvaluation result, string id, string? selected = null)
+    // The place moves the pen plane only, and a place on a stroke that does not exist gives null.
+    public static StencilSectionPlane? Plane(
+        StencilEvaluation result, string id, string? selected = null, StencilSectionPenPlace? place = null)
     {
         ArgumentNullException.ThrowIfNull(result);
         // Checking against PlaneIds first lets the cases below assume the model, box, bridges,
@@ -76,14 +89,11 @@
                 }
             case "pen":
                 {
-                    // The plane is normal to the first stroke's direction, through the
-                    // stroke's first point.
+                    // The plane is normal to the stroke's direction at the place, through the
+                    // point there. Without a place that is the first stroke's first point.
                     var plan = result.Relations!;
-                    var stroke = plan.Strokes[0].Stroke;
-                    var on = stroke.First;
-                    var next = stroke.Points.Count > 1 ? stroke.Points[1] : on;
-                    var dx = next.X - on.X;
-                    var dy = next.Y - on.Y;
+                    if (PenPoint(result, place) is not { } pen) return null;
+                    var (on, dx, dy) = pen;
                     var len = Math.Sqrt(dx * dx + dy * dy);
                     // A single-point stroke gives a zero direction; a length of 1 avoids dividing
                     // by zero and leaves a zero axis.
@@ -175,15 +185,16 @@
 
     // The pen clearance profile on its own row: events at depth 0, at h, and at each
     // known segment boundary between them, with the clearance sd − r at each. Empty
-    // where the profile did not fit.
-    public static IReadOnlyList<StencilSectionPenRow> PenRows(StencilEvaluation result)
+    // where the profile did not fit or the place is on a stroke that does not exist.
+    // Without a place the signed distance is taken at the first stroke's first point.
+    public static IReadOnlyList<StencilSectionPenRow> PenRows(StencilEvaluation result, StencilSectionPenPlace? place = null)
     {
         ArgumentNullException.ThrowIfNull(result);
         var plan = result.Relations;
         // Without a distance index the signed distance cannot be taken, so no rows are given.
         if (plan is not { Profile.Ok: true, Strokes: [_, ..], Index: { } index }) return [];
-        var on = plan.Strokes[0].Stroke.First;
-        var sd = index.Sd(on.X, on.Y);
+        if (PenPoint(result, place) is not { } pen) return [];
+        var sd = index.Sd(pen.On.X, pen.On.Y);
         var h = plan.Position.T;
         // The set keeps events ordered and merges a boundary that equals 0, h, or another
         // boundary.
@@ -205,4 +216,74 @@
         }
         return rows;
     }
+
+    // The place where the pen runs closest to the edge, over all strokes. The radius at a depth is
+    // the same everywhere, so the least signed distance is the tightest place at every depth.
+    // The strokes are sampled, so the distance found is within half a PenStep of the true least.
+    public static StencilSectionPenPlace? PenTightest(StencilEvaluation result)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        if (result.Relations is not { Profile.Ok: true, Index: { } index }) return null;
+        StencilSectionPenPlace? best = null;
+        var least = double.PositiveInfinity;
+        foreach (var piece in PenPieces(result))
+        {
+            var steps = Math.Max(1, (int)Math.Ceiling(piece.Length / PenStep));
+            for (var k = 0; k <= steps; k++)
+            {
+                var t = (double)k / steps;
+                var sd = index.Sd(piece.On.X + piece.Dx * t, piece.On.Y + piece.Dy * t);
+                // The margin keeps the earliest of equally tight places instead of letting
+                // rounding choose.
+                if (sd < least - 1e-9)
+                {
+                    least = sd;
+                    best = new StencilSectionPenPlace(piece.Stroke, piece.Start + piece.Length * t);
+                }
+            }
+        }
+        return best;
+    }
+
+    // The point at a place and the undivided direction of the piece it lies on. A distance outside
+    // the stroke is clamped to its ends; a stroke that does not exist gives null.
+    private static (CookieCutterPoint On, double Dx, double Dy)? PenPoint(StencilEvaluation result, StencilSectionPenPlace? place)
+    {
+        var (stroke, along) = place ?? new StencilSectionPenPlace(0, 0);
+        (CookieCutterPoint On, double Dx, double Dy)? found = null;
+        foreach (var piece in PenPieces(result).Where(x => x.Stroke == stroke))
+        {
+            // A repeated point has no direction, so it counts only where it opens the stroke.
+            if (found is not null && piece.Length == 0) continue;
+            var t = piece.Length == 0 ? 0 : Math.Clamp((along - piece.Start) / piece.Length, 0, 1);
+            found = (new CookieCutterPoint(piece.On.X + piece.Dx * t, piece.On.Y + piece.Dy * t), piece.Dx, piece.Dy);
+            if (along <= piece.Start + piece.Length) break;
+        }
+        return found;
+    }
+
+    // The straight pieces of every stroke in order, each with the distance travelled before it.
+    // A single-point stroke gives one piece of zero length.
+    private static IEnumerable<(int Stroke, double Start, CookieCutterPoint On, double Dx, double Dy, double Length)> PenPieces(
+        StencilEvaluation result)
+    {
+        if (result.Relations is not { } plan) yield break;
+        foreach (var (drawn, i) in plan.Strokes.Select(static (x, i) => (x, i)))
+        {
+            var stroke = drawn.Stroke;
+            var on = stroke.First;
+            var start = 0.0;
+            if (stroke.Points.Count < 2) yield return (i, 0, on, 0, 0, 0);
+            for (var k = 1; k < stroke.Points.Count; k++)
+            {
+                var next = stroke.Points[k];
+                var dx = next.X - on.X;
+                var dy = next.Y - on.Y;
+                var len = Math.Sqrt(dx * dx + dy * dy);
+                yield return (i, start, on, dx, dy, len);
+                start += len;
+                on = next;
+            }
+        }
+    }
 }
